A script that sets the projection mode cannot reach the default settings while an instrument is connected. Leaving the instrument out always picks the connected one, and the defaults are used only when nothing is connected. The same script line therefore changes different settings depending on what is plugged in. Let script authors write `DefaultSettings` as the instrument, in any letter case, to set the default projection settings whether or not an instrument is connected. The input's description should mention it. Scripts that omit the instrument or name a real one must keep working as they do, and recorded scripts should look the same.

The controller that receives the projection mode is chosen from one string, Instrument. When it is null, the code takes the MeasurementController of PrimaryHudModel if there is such a model, and falls back to CurrentFacade.MeasurementManager otherwise. When it is anything else, the string is parsed as an instrument and that instrument's view model supplies the controller. The facade-wide manager is thus reachable only through the absence of a HUD model. No value a script can write asks for it directly.

That matters because the input's own description promises "connected instrument or default settings" as if both were equally available. A setup script that wants to prepare the defaults before measuring works on a machine with nothing connected. On a machine with an instrument connected, it quietly changes that instrument's settings instead. Nothing fails, so the author has no hint that the line went somewhere else.

Two inputs show the gap. With a HUD model present and Instrument null, the present lines pick primaryHud.MeasurementController, and the new ones do the same. With a HUD model present and Instrument set to "DefaultSettings", the present lines send the text to InputValidator.Parse as an instrument name. Unless an instrument happens to answer to it, inst is presumably null, the controller is null, and the check that follows rejects the command. Under the new lines the same text returns CurrentFacade.MeasurementManager, and "defaultsettings" does too.

I considered a separate yes/no input beside Instrument. It would allow contradictory combinations, such as a named instrument together with a request for the defaults, and I would have to invent a rule for them. It would also add another position to a command whose arguments are positional. A reserved word in the existing slot has neither problem, since one string can name only one target. The Instrument input is already marked ExcludeFromValidation = true, so a value that is not an instrument path should get as far as this class's own handling, though I infer that from the attribute's name.

The word goes into a public constant, DefaultSettingsKeyword. The description text is built from the same constant, which an attribute argument permits because the whole concatenation is a compile-time constant. That keeps the help text and the comparison from drifting apart, and C# code that constructs the command can pass the constant instead of retyping the word. The comparison is ordinal and ignores case, so the machine's culture has no bearing on the match.

With three outcomes instead of two, I prefer to move the choice into its own method, ResolveProjectionController, with one return per case. The existing pattern declares a null variable and fills it in from nested branches, and a third branch there would make OnGetCommandFromThis harder to follow. The method returns null when a named instrument has no suitable view model, exactly as the variable ends up null today, so the null check after the call keeps its job and needs no adjustment.

The order of the checks is deliberate. The null case comes first and is untouched. The keyword is compared before the name lookup, because I do not want to depend on how InputValidator.Parse treats a name it cannot resolve; it may do more than hand back null. The cost is that an instrument whose Instrument text is exactly DefaultSettings is now shadowed by the keyword. That is an unlikely name, and such an instrument is probably still reachable through a fuller path, but the constant's comment should say that the word is reserved.

Recording deserves thought too. OnSetThisFromCommand takes the path of the primary HUD instrument and leaves Instrument null when there is none. It is tempting to write the keyword there, so that a replay always hits the defaults. I leave it alone: it would change the text of newly recorded scripts, and someone may rely on a recorded line following whichever instrument is connected later. The comment in that method does need mending, because the no-instrument branch now lives in the new method, and it should state that the keyword is never recorded.

An empty string is not null and does not match the keyword, so it continues to the instrument lookup as it does now. I also do not offer the word through AutoCompleteSource. Its return value pairs an enum type with additions, and Instrument is a toy input, so whether the editor would accept additions without an enum type still has to be checked. The description is the safe place to advertise the option.

A test should pin down the target in each case, ideally with separate settings objects for the HUD controller and the facade-wide manager. With a HUD model present, the keyword in mixed case must affect only the manager's settings, and a null Instrument only the HUD's. With no HUD model, both must land on the manager. An instrument name that resolves must still reach its own controller, and an unresolvable one must still be refused. It is also worth confirming that the facade-wide manager does not itself forward to the connected instrument, since the option rests on the two being distinct.

@@ -1,6 +1,8 @@
 /*
  * Script command that sets the projection mode used when measuring new features, optionally with a
  * custom plane, on the measurement controller of a chosen instrument or of a fallback.
+ * Passing DefaultSettingsKeyword as the instrument picks the facade-wide default settings even
+ * while an instrument is connected.
  * OnGetCommandFromThis picks the controller, parses the mode and the plane, writes the mode into
  * the controller's ProjectionSettings, and wraps mode, plane and settings into a
  * SetProjectionModeSettingsCommand. OnSetThisFromCommand runs the base mapping and then records
@@ -30,6 +32,13 @@
     [ExposeToScripting(Description = "Set projection mode for measuring new features.")]
     public class IN_SetProjectionMode : ScriptingCommandWithFacade<SetProjectionModeSettingsCommand>
     {
+        /// <summary>
+        /// Reserved value for Instrument that targets the default settings, whether or not an
+        /// instrument is connected. It is matched without regard to case and takes precedence over
+        /// an instrument of the same name.
+        /// </summary>
+        public const string DefaultSettingsKeyword = "DefaultSettings";
+
         public IN_SetProjectionMode() { }
 
         public IN_SetProjectionMode(string projectionMode, string instrument = null, string customPlane = null)
@@ -50,7 +59,8 @@
         public string ProjectionMode { get; set; } = UI.Interfaces.Managers.ProjectionMode.Auto.ToString();
 
         [CanBeNull]
-        [ToyInput("Instrument where Projection Mode is set.  If not specified, uses connected instrument or default settings.", typeof(Instrument),
+        [ToyInput("Instrument where Projection Mode is set.  If not specified, uses connected instrument or default settings." +
+            "  Use " + DefaultSettingsKeyword + " to set the default settings even when an instrument is connected.", typeof(Instrument),
             position: 1, isRequired: false, ExcludeFromValidation = true)]
         public string Instrument { get; set; }
 
@@ -67,33 +77,14 @@
             // check the connected instrument or fall back to the default settings
             var connectedInstrument = cmd.Facade.InstManager.PrimaryHudModel;
             // A null PrimaryHudModel leaves Instrument null, and when the command is rebuilt from
-            // this script that sends OnGetCommandFromThis down its no-instrument branch.
+            // this script that sends ResolveProjectionController down its no-instrument branch.
+            // DefaultSettingsKeyword is never recorded here; it is only written by script authors.
             Instrument = connectedInstrument?.GetToy().GetPath();
         }
 
         protected override SetProjectionModeSettingsCommand OnGetCommandFromThis()
         {
-            IMeasurementManager projectionController = null;
-            // First, try to get from connected instrument
-            if (Instrument == null)
-            {
-                // With no instrument named, the primary HUD's controller is used when a HUD model
-                // exists; otherwise the facade-wide MeasurementManager is used.
-                var primaryHud = CurrentFacade.InstManager.PrimaryHudModel;
-                projectionController = primaryHud != null
-                    ? primaryHud.MeasurementController
-                    : CurrentFacade.MeasurementManager;
-            }
-            else
-            {
-                InputValidator.Parse(() => Instrument, out Instrument inst);
-
-                // If the view model is not an IInstrumentToyViewModel, the as cast gives null and
-                // so does the controller, which triggers the error below.
-                var instViewModel = inst?.GetViewModel(CurrentFacade) as IInstrumentToyViewModel;
-
-                projectionController = instViewModel?.MeasurementController;
-            }
+            IMeasurementManager projectionController = ResolveProjectionController();
             // If not found, throw
             if (projectionController is null)
             {
@@ -122,6 +113,37 @@
             );
         }
 
+        /// <summary>
+        /// Picks the controller whose projection settings are changed. Returns null when a named
+        /// instrument gives no controller; the caller reports that as an error.
+        /// </summary>
+        private IMeasurementManager ResolveProjectionController()
+        {
+            if (Instrument == null)
+            {
+                // With no instrument named, the primary HUD's controller is used when a HUD model
+                // exists; otherwise the facade-wide MeasurementManager is used.
+                var primaryHud = CurrentFacade.InstManager.PrimaryHudModel;
+                return primaryHud != null
+                    ? primaryHud.MeasurementController
+                    : CurrentFacade.MeasurementManager;
+            }
+
+            // Checked before the lookup, so the keyword is never parsed as an instrument name.
+            if (string.Equals(Instrument, DefaultSettingsKeyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return CurrentFacade.MeasurementManager;
+            }
+
+            InputValidator.Parse(() => Instrument, out Instrument inst);
+
+            // If the view model is not an IInstrumentToyViewModel, the as cast gives null and
+            // so does the controller.
+            var instViewModel = inst?.GetViewModel(CurrentFacade) as IInstrumentToyViewModel;
+
+            return instViewModel?.MeasurementController;
+        }
+
         [AutoCompleteEnum]
         public static (Type EnumType, List<string> EnumAdditions) AutoCompleteSource(IFacade facade,
             string propertyName)
